A project share is recognised as the administrators group only when the group is called "Administrators". On-premises servers may use another name, so their group is missed. Let whoever builds a share item state the server's group name, and keep today's result when none is given.

IsAdministratorGroup compares Member.Name with a private constant, "Administrators", ignoring case. The comment on that constant already warns that the name has to be checked for on-premises installations, yet a share item offers no way to act on the warning. A group named "Site Admins" that plays the administrator role on such a server gives false, and the sharing view model, which passes this flag on, treats it as an ordinary group.

The name belongs to the server an item comes from, so I make it an optional init-only property on the item, AdministratorsGroupName, and rename the constant to DefaultAdministratorsGroupName. A mutable static setting would be shorter to wire up, but it would tie every item in the process to one server. Accepting a list of guessed names would risk flagging groups that are not administrators at all. Existing construction code compiles untouched, because nothing has to set the new property.

A supplied name replaces the default and does not add to it. With "Site Admins" supplied, a group member called "site admins" goes from false to true, while a group called "Administrators" on that same item gives false, since there it is just another group. With nothing supplied, "administrators" still gives true and "Site Admins" still gives false. Null, empty or whitespace-only values fall back to the default, so an unfilled server setting cannot switch recognition off. I do not trim a supplied name; it has to match the member name apart from case.

The member type condition stays in front, so a null Member or a user who happens to carry the group's name still gives false. Tests should pin down the default, a supplied name in different casing, the default name being rejected once another is supplied, the blank fallback, and a non-group member. The code that loads shares from an on-premises server probably still has to pass the name along; until it does, results there stay as they are.

@@ -14,10 +14,10 @@
 	public class ProjectShareItem
 	{
 		/// <summary>
-		/// Administrators group name constant.
-		/// Name is constant but has to be checked for OnPremises case!
+		/// Administrators group name used when an item does not state its own.
+		/// OnPremises servers can differ, see <see cref="AdministratorsGroupName"/>.
 		/// </summary>
-		private const string AdministratorsGroupName = "Administrators";
+		private const string DefaultAdministratorsGroupName = "Administrators";
 
 		/// <summary>
 		/// With converted public ACLs the team is the vault GUID with organization trustee type;
@@ -102,10 +102,20 @@
 		public ACLObject Acl { get; }
 
 		/// <summary>
-		/// A null Member gives false; the group name compares ignoring case, so "administrators"
-		/// also matches.
+		/// A null Member gives false; the group name compares ignoring case, so by default
+		/// "administrators" also matches.
 		/// </summary>
-		public bool IsAdministratorGroup => Member is { MemberType: ShareProjectMemberType.Group } && Member.Name.Equals(AdministratorsGroupName, StringComparison.OrdinalIgnoreCase);
+		public bool IsAdministratorGroup => Member is { MemberType: ShareProjectMemberType.Group }
+			&& Member.Name.Equals(ExpectedAdministratorsGroupName, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Name of the administrators group on the server this item comes from. It replaces the
+		/// default name; null or blank keeps the default.
+		/// </summary>
+		public string AdministratorsGroupName { get; init; }
+
+		private string ExpectedAdministratorsGroupName
+			=> string.IsNullOrWhiteSpace(AdministratorsGroupName) ? DefaultAdministratorsGroupName : AdministratorsGroupName;
 
 		private static readonly ACLObject organizationACL = new ACLObject { TrusteeType = (int)TACLTrusteeType.ttOrganization, TrusteeGUID = string.Empty, ObjectType = "Vault" };
 	}
